The day calculator counts only calendar days, so a deadline set in working days has to be worked out by hand: one day after a Friday comes out as Saturday. A page opened with diasUteis=1 or diasUteis=true in its address should count Monday to Friday only, whether adding or subtracting, and the date picker should move to that date. The result should say next to the weekday name that it is a working-day count, so the two kinds are not confused. Public holidays are out of scope. Without the parameter, or with any other value, the page must behave as it does today.

The calculation happens entirely in the script given to the locate button. If `rdAdd.checked` is true, it calls `result.setDate(result.getDate() + qtdDias)`, and otherwise it subtracts the same number. Every day of the calendar therefore counts as one, and nothing in that branch looks at the weekday. The weekday name is written to a label afterwards, so a user can see that the answer fell on a Saturday but gets no help in moving past it.

Take Friday 14/03/2025 as the start. Adding 1 day gives 15/03/2025, a Saturday, and adding 20 gives 03/04/2025. Counted in working days, those answers should be Monday 17/03/2025 and Friday 11/04/2025. Going backwards, Monday 17/03/2025 minus 1 gives Sunday 16/03/2025 today, where a working-day count should give Friday 14/03/2025.

The natural place for such a choice would be a checkbox beside the add radio, but that needs new markup and a new control on the page. I prefer an option in the page address, which this class can read by itself and which a menu entry or bookmark can carry. I call it `diasUteis` and accept 1 or true in any casing. Anything else, including a missing parameter, keeps the calendar count. The value itself never goes into the script: the server turns it into a boolean and writes a literal true or false.

For the arithmetic, the simplest version steps one day at a time and counts down whenever it lands on Monday to Friday. That is right, but a mistyped count with many digits would keep the browser busy for a long time. Jumping whole weeks first avoids that but goes wrong from a weekend: Saturday 15/03/2025 plus 5 working days is Friday 21/03/2025, while a plain jump of seven days lands on Saturday 22/03/2025. So I do it the other way round. The script steps through the first one to five working days, which always ends on a weekday, and then jumps the remaining whole weeks, which keeps that weekday.

With 20 days from 14/03/2025, `semanas` is 3 and `restantes` is 5. The loop goes through the week of 17 March and stops on 21/03/2025, and the jump of 21 days then gives 11/04/2025. With 1 day, `semanas` is 0, the loop passes Saturday and Sunday without counting them, and stops on 17/03/2025. Subtracting uses the same steps with a direction of minus one, so both radio choices share one path.

Two counts need care. Zero would make `Math.floor((total - 1) / 5)` equal to minus one, so I clamp the weeks at zero; the loop then does not run and the start date stays as it is, even on a weekend. The present lines also give a negative count a meaning, since adding minus 3 goes back three days. I keep that in the new branch by taking the absolute value for the count and flipping the direction when `qtdDias` is below zero.

A result on this page is only a date and a weekday name, so someone who opens the wrong bookmark could not tell which count was used. When the option is on, I add " (dias úteis)" after the weekday name. When it is off, the added text is empty, so the label reads exactly as before. The line that moves the date picker needs no change, because it already takes whatever `result` holds.

The script is built with `string.Format`, so its new braces must be doubled like the others, and the switch and the label text become placeholders {6} and {7} after the existing client IDs. I keep the explanation of the counting in C# comments and out of the script text, because a `//` comment there would swallow the rest of the handler if line breaks were ever dropped when the page is rendered. The comment that describes the placeholders and the one that describes the page both have to mention the new option.

A test should pin the Friday plus 1 and plus 20 cases, Monday minus 1, Saturday plus 5, a zero count from a weekend, and a negative count under both radio choices. It should also open the page with no parameter and with diasUteis=0 and check that 14/03/2025 plus 1 is still 15/03/2025 with no extra text. Holidays stay outside this: they would need a calendar from somewhere else, and the page comment says they are not considered so nobody assumes otherwise.

@@ -3,6 +3,9 @@
  * button's click handler. The script reads the start date and the day count, then adds or
  * subtracts the days according to the add radio. It writes the result date and its weekday to two
  * labels and moves the date picker to that date, so the server does no date arithmetic.
+ *
+ * With diasUteis=1 or diasUteis=true in the page address, the script counts Monday to Friday only
+ * and says so after the weekday name. Public holidays are not considered.
  */
 using Veltatec.Base.Utils;
 
@@ -30,7 +33,13 @@
             // The script is appended only when the page is not a postback.
             if (!IsPostBack)
             {
-                // The Format placeholders {0} to {5} take the client IDs in argument order, and
+                // The weekday count walks the first one to five weekdays a day at a time, so that it
+                // also leaves a weekend start correctly, and then jumps the rest in whole weeks. A
+                // count of zero keeps the start date, and a negative count reverses the direction.
+                bool somenteDiasUteis = this.SomenteDiasUteis;
+
+                // The Format placeholders {0} to {5} take the client IDs in argument order, {6}
+                // takes the weekday-count switch and {7} the text after the weekday name, and
                 // literal JavaScript braces are doubled so that Format leaves them alone. The
                 // start date is split on '/' as day/month/year, and the month goes down by one
                 // because JavaScript months start at zero. setDate rolls over month ends, so day
@@ -60,7 +69,28 @@
                         return false;
                     }}
 
-                    if (rdAdd.checked){{
+                    if ({6}){{
+                        var passo = rdAdd.checked ? 1 : -1;
+
+                        if (qtdDias < 0){{
+                            passo = -passo;
+                        }}
+
+                        var total = Math.abs(qtdDias);
+                        var semanas = Math.max(0, Math.floor((total - 1) / 5));
+                        var restantes = total - semanas * 5;
+
+                        while (restantes > 0){{
+                            result.setDate(result.getDate() + passo);
+
+                            if (result.getDay() != 0 && result.getDay() != 6){{
+                                restantes--;
+                            }}
+                        }}
+
+                        result.setDate(result.getDate() + passo * semanas * 7);
+                    }}
+                    else if (rdAdd.checked){{
                         result.setDate(result.getDate() + qtdDias);
                     }}
                     else{{
@@ -68,12 +98,13 @@
                     }}
                                       
                     lblDataRes.text(result.format('dd/MM/yyyy'));
-                    lblDiaRes.text(diaSemanaPortugues(result.format('dddd')));
+                    lblDiaRes.text(diaSemanaPortugues(result.format('dddd')) + '{7}');
 
                     var datePicker = Ext.getCmp('{4}');
                     datePicker.setValue(result);
 
-                ", this.txtDataInicial.ClientID, this.txtQuantidadeDias.ClientID, this.LblDataLocalizada.ClientID, this.LblDiaLocalizada.ClientID, this.windowCalendario.ClientID, this.rdoAdicionar.ClientID);
+                ", this.txtDataInicial.ClientID, this.txtQuantidadeDias.ClientID, this.LblDataLocalizada.ClientID, this.LblDiaLocalizada.ClientID, this.windowCalendario.ClientID, this.rdoAdicionar.ClientID,
+                   somenteDiasUteis ? "true" : "false", somenteDiasUteis ? " (dias úteis)" : string.Empty);
             }
         }
 
@@ -82,5 +113,24 @@
         /// master is of another type.
         /// </summary>
         public new WMGenericBase Master { get { return (WMGenericBase)base.Master; } }
+
+        /// <summary>
+        /// Name of the address parameter that asks for a count of weekdays only.
+        /// </summary>
+        private const string ParametroDiasUteis = "diasUteis";
+
+        /// <summary>
+        /// Tells whether the page address asks for a count of weekdays only. Any value other than
+        /// "1" or "true", in any casing, keeps the calendar-day count.
+        /// </summary>
+        private bool SomenteDiasUteis
+        {
+            get
+            {
+                string valor = Request.QueryString[ParametroDiasUteis];
+
+                return valor == "1" || string.Equals(valor, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
